Adding one observation to an NFe's additional information means creating the list, building the entry, setting its field name and text, and assigning the list to the parent. Callers should be able to give just a field name and a text, for both the obsCont and obsFisco groups, as often as needed. Assigning whole lists must keep working, and the XML layout must not change.

The setters for obsCont and obsFisco simply store whatever list they are given. Nothing in them creates a list or helps fill one, so all of that work falls to whoever populates the object. The sending code for v400 does exactly this for obsCont: it creates a List, creates each entry, sets xCampo from a key, and assigns the finished list. Anyone who wants to add a single further observation has to repeat those steps and also check whether a list is already there.

I want two methods on the parent, AdicionarObsCont and AdicionarObsFisco, each taking the field name and then the text. The parent is the right home because it owns the list fields and can create a list when there is none. A constructor on the entry classes would only shorten the entry part and leave the null list to the caller, and XmlSerializer needs the parameterless constructor kept as well. Creating the lists up front would also solve the null case, but then a caller who reads obsCont on a fresh object and tests it for null would get a different answer, so I create each list only on the first addition.

Take a fresh object and the pair "Pedido" and "123". Today, calling Add on its obsCont fails with a NullReferenceException, because the list has never been assigned. With the new method, the list is created and holds one entry with xCampo "Pedido" and xTexto "123". If a list with two entries was assigned earlier, the same call appends to that very list and leaves three entries, the new one last. A caller still holding a reference to that list sees the addition too, which is the same effect as adding to it directly.

The methods pass both strings on as they are. I do not trim, reject or skip empty values, since plain assignment to the entry does not do so either, and silently dropping an observation from a fiscal document would be worse than letting validation complain. Assigning obsCont after adding entries still replaces everything, because the setters stay as they are. XmlSerializer works from public properties and fields, so extra methods have no effect on the XML. I keep two separate methods because the two groups use distinct entry types. The procRef group pairs a process number with an indicator rather than a name with a text, so I leave it alone.

A test should pin down that the first addition on a fresh object creates the list, that a second one keeps the order, and that adding after an assignment extends the assigned list. It should also check that adding to one group leaves the other null, and that an object filled through the methods serializes to the same XML as one filled by assigning lists.

@@ -74,6 +74,22 @@
         }
 
         /// <summary>
+        /// Appends one entry to obsCont, creating the list when none has been assigned yet.
+        /// </summary>
+        public void AdicionarObsCont(string campo, string texto)
+        {
+            if (this.obsContField == null)
+            {
+                this.obsContField = new List<TNFeInfNFeInfAdicObsCont>();
+            }
+
+            TNFeInfNFeInfAdicObsCont obs = new TNFeInfNFeInfAdicObsCont();
+            obs.xCampo = campo;
+            obs.xTexto = texto;
+            this.obsContField.Add(obs);
+        }
+
+        /// <summary>
         /// Same repeated layout as obsCont, but each entry is written under the obsFisco tag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("obsFisco")]
@@ -87,6 +103,22 @@
             {
                 this.obsFiscoField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to obsFisco, creating the list when none has been assigned yet.
+        /// </summary>
+        public void AdicionarObsFisco(string campo, string texto)
+        {
+            if (this.obsFiscoField == null)
+            {
+                this.obsFiscoField = new List<TNFeInfNFeInfAdicObsFisco>();
+            }
+
+            TNFeInfNFeInfAdicObsFisco obs = new TNFeInfNFeInfAdicObsFisco();
+            obs.xCampo = campo;
+            obs.xTexto = texto;
+            this.obsFiscoField.Add(obs);
         }
 
         /// <summary>
